On the standalone photo page, finishing a shipping entry moves the seller on to the next one, but finishing height, the last, does nothing, even when weight, length or width is still blank. A seller who starts halfway down gets no help finding what was missed.

Finishing height should take the seller back to the first blank entry before it. From there, finishing should visit only entries after it that are still blank, then stop. It must never go round endlessly if something is left blank on purpose. Moving from weight through to height should work as it does today.

The focus order is the list order: weight, length, width, height. In EntryComplete, the next index is the current one plus one, except at the end of the list, where it stays equal to the current index and the handler does nothing. That is right for a seller who began at weight and filled everything. It is unhelpful for one who tapped length first, because the handler never looks at whether any entry holds text.

Take weight blank, length "12", width "8" and height "4". Completing height gives index 3; 3 + 1 is not below the count of 4, so the next index is 3 as well and no entry is focused. Weight stays empty and nothing points at it. With the new lines, height is recognised as the last entry, the three entries before it are searched in order, and weight gets the focus.

The simplest rule would be to always jump to the next blank entry, from anywhere. I don't want that, because it changes the ordinary walk: a seller whose length is already filled in would no longer pass through it after weight and might not check it. So the normal step to the following entry stays exactly as it is for weight, length and width, and only the completion of height starts looking for gaps.

That leaves the question of what happens after the jump back. If weight then behaved normally, the seller would go through length, width and height again just to finish. Worse, somebody who leaves weight blank deliberately would be sent from height to weight on every round. So the page has to remember that an entry was reached by going back. I keep a reference to that entry in _revisitedEntry, and completing it searches only the entries after it. The search always moves forward, so the return pass visits each blank entry at most once and then ends.

In the example, typing "2" into weight and completing it searches length, width and height, finds none blank, sets _revisitedEntry to null and focuses nothing. With weight and width both blank, completing height goes to weight, completing weight goes to width past the filled length, and completing width stops if height has a value. If height itself was completed blank, the forward search reaches it once, and completing it there ends the pass because nothing follows it.

A reference serves better than a boolean because the seller can tap away in the middle of the pass. The focus handler compares the entry that gained focus with the remembered one and clears the memory when they differ, so tapping length during the pass returns to the normal order. EntryComplete assigns the field before calling Focus, so a focus event caused by the pass itself finds a match and does not clear it. This relies on OnEntryFocused being attached to all four entries, which is probably the case since it does the text selection, but the markup should be checked.

An entry counts as blank when its text is null, empty or only white space, and when it is also enabled and visible. The last two conditions matter because sending focus to an entry that cannot take it would strand the pass there. I do not treat "0" as blank: I can't tell from this code whether the bound values start as zero, and a zero the seller typed should not be questioned by focus handling. If unset measurements do turn out to show as "0", the test in IsBlank is the one place to revisit.

The odd cases keep their results. A sender outside the list still gives -1 and still focuses weight, because -1 is not the last index of a four-entry list. The explicit null check on _revisitedEntry is there so that a sender that is not an Entry, which the cast turns into null, does not match an empty field and get taken for a revisit. The constructor still takes only the view model, so the presentation service that builds the page needs no change. The comments on the focus order have to mention the search for blanks too.

A test should pin down five things: weight still leads to length when length is filled; height with everything filled moves nothing; height with weight blank focuses weight; weight and width blank are visited in that order without stopping at length; and a weight left blank during the pass does not bring the seller round a second time. One more case should focus length by hand in the middle of the pass and check that completing it leads to width.

@@ -1,6 +1,7 @@
 /*
  * Binds the page to its view model and wires up the four shipping entries. Completing an entry
- * moves focus to the next one, and focusing an entry selects all of its text. The hardware back
+ * moves focus to the next one, and completing the last one goes back to the entries left blank,
+ * one after another. Focusing an entry selects all of its text. The hardware back
  * button is handed to the view model's asynchronous check, which decides whether the modal page is
  * popped.
  */
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SellHoundStandalonePhotoPage : ContentPage
     {
+        // The blank entry that completing another entry went back to, or null while the entries are
+        // being completed in their normal order.
+        private Entry _revisitedEntry;
+
         public List<Entry> ShippingEntries { get; set; }
 
         public SellHoundStandalonePhotoPage(SellHoundStandalonePhotoViewModel viewModel)
@@ -24,7 +29,7 @@
             BindingContext = viewModel;
 
             // The list order (weight, length, width, height) is the focus order that EntryComplete
-            // follows.
+            // follows, and the order in which it looks for entries left blank.
             ShippingEntries = new List<Entry>();
             ShippingEntries.Add(UnitWeight);
             ShippingEntries.Add(UnitLength);
@@ -53,20 +58,44 @@
         {
             var senderEntry = sender as Entry;
             var currentIndex = ShippingEntries.IndexOf(senderEntry);
-            // Completing length (index 1) focuses width (index 2). Completing height (index 3)
-            // keeps index 3, so focus stays put. A sender not in the list gives -1, which focuses
-            // weight.
-            var nextIndex = currentIndex + 1 >= ShippingEntries.Count ? currentIndex : currentIndex + 1;
+            var isLast = currentIndex == ShippingEntries.Count - 1;
+            var isRevisit = _revisitedEntry != null && senderEntry == _revisitedEntry;
 
-            if (nextIndex != currentIndex)
+            if (!isLast && !isRevisit)
             {
-                ShippingEntries.ElementAt(nextIndex)?.Focus();
+                // Completing length (index 1) focuses width (index 2). A sender not in the list
+                // gives -1, which focuses weight.
+                ShippingEntries.ElementAt(currentIndex + 1)?.Focus();
+                return;
             }
+
+            // Completing height goes back to the first blank entry before it. Completing an entry
+            // reached that way only looks further down the list, so the pass always comes to an
+            // end, even if an entry is left blank again. With no blank entry, focus stays put.
+            var candidates = isRevisit
+                ? ShippingEntries.Skip(currentIndex + 1)
+                : ShippingEntries.Take(currentIndex);
+
+            _revisitedEntry = candidates.FirstOrDefault(IsBlank);
+            _revisitedEntry?.Focus();
+        }
+
+        private static bool IsBlank(Entry entry)
+        {
+            // A disabled or hidden entry cannot take focus, so it is never worth going back to.
+            return entry != null && entry.IsEnabled && entry.IsVisible && string.IsNullOrWhiteSpace(entry.Text);
         }
 
         private void OnEntryFocused(object sender, FocusEventArgs e)
         {
             var entry = sender as Entry;
+
+            // Focus landing on any other entry, such as one the user taps, restores the normal order.
+            if (entry != _revisitedEntry)
+            {
+                _revisitedEntry = null;
+            }
+
             // The selection is queued to run later on the main thread rather than inside the focus
             // handler itself.
             Dispatcher.BeginInvokeOnMainThread(() =>
